On the plain Bluetooth total station settings screen, picking another protocol refills the option rows from the stored parameters. Anything the user has just entered, such as a new response timeout, is silently lost, even when the next protocol has the same option. Entries should survive a change of protocol while the screen is in use, so that comparing protocols does not mean typing everything again. A terminator the newly chosen protocol does not offer should fall back to the stored one. Saving must still update only the options on screen, and reopening must start from stored values.

The loss comes from protocol_SelectedChanged. It calls SetVisible with InstPrmIO, and that object still holds what OnInitialzeView read. The header comment says GetViewData copies visible options into InstPrmIO only as part of DoWork, so at the moment the protocol changes nobody has collected what the user typed. SetVisible then fills the rows of the new protocol from the older values, and the comment in the handler admits that typed text is replaced.

The handler is the right moment to collect the entries. The selector already reports the new protocol, but the rows still have the visibility and contents of the previous one, because SetVisible has not run yet. Calling GetViewData there picks up the options the user could edit, and SetVisible can then refill from the result. GetViewData also copies the protocol, which does no harm, since the handler passes view.Item to SetVisible itself.

The tempting short version is to collect straight into InstPrmIO. I reject it because DoWork writes that object. An option changed under one protocol and then hidden by another would be saved although it is no longer on screen, and the header promises that hidden options are saved with the values that were read. So I keep a second InstrumentPrmIO, EditPrmIO, which is read from the same store, feeds the rows and is never written. InstPrmIO stays as read until DoWork, so the rule for saving does not move. This relies on two instances of InstrumentPrmIO not sharing state, which is probably so but worth checking in that class.

Take a stored timeout that shows as 10, and a user who enters 20 and then picks another protocol that also has the timeout row. Today SetVisible reads InstPrmIO and the row returns to 10. With the new lines GetViewData puts the 20 into EditPrmIO first, and the row shows 20 under the new protocol. If the user moves on to a protocol without that row and saves, InstPrmIO still carries the stored timeout, so the abandoned 20 is not written. If they go back instead of saving, the 20 is there again.

The terminator needs more care, because its row does not offer the same choices everywhere. AddNoneCRLF offers None and CRLF, while AddCRCRLF offers CR and CRLF. Suppose the stored value is CRLF, the user picks CR and then moves to a protocol whose list is None and CRLF. Carrying the entry blindly would show CR, which that list does not contain, and DoWork could save it. I therefore let View_TerminalType remember which entry goes beside CRLF and answer whether a value is offered. When it is not, the handler puts InstPrmIO.EndMark in the row, so this example shows CRLF, as today. The cost is that the CR choice is forgotten on a later return, because the next change collects the CRLF now shown. I accept that, since an entry the protocol cannot offer is worse. If the stored value is itself not offered, the row shows it just as it does now.

Opening the screen is the other trap. Setting ViewProtocol.Item in OnInitialzeView probably raises SelectedChanged, and the handler would then collect whatever the rows hold: construction defaults the first time, or abandoned entries if the view is reused. That would overwrite the freshly read EditPrmIO. Calling SetVisible with the stored protocol and EditPrmIO before the selector is set closes this. If the event follows, it collects values that were just filled in, and if it does not, the rows are still correct.

Exceptions in the handler still reach MesBox.ShowUnexpected, because the collection sits inside the same try. The extra SetVisible call in OnInitialzeView has no such catch around it, but it fills the rows from values just read, so I see no reason to wrap it.

A test should pin four things: an entry survives a move between two protocols that share its row, an entry hidden at the time of DoWork leaves the stored value alone, a CR choice does not reach a list of None and CRLF when CRLF is stored, and calling OnInitialzeView again after unsaved entries brings back the stored values.

@@ -5,8 +5,9 @@
  * the selector. When the selector raises SelectedChanged, SetVisible hides every option row, then
  * shows and fills only those the chosen protocol uses. DoWork switches the stored Bluetooth
  * settings to plain Bluetooth, then GetViewData copies the protocol and each visible option back
- * into InstPrmIO, which is written. InstPrmIO is the state these methods share, so options that
- * stay hidden are saved with the values that were read.
+ * into InstPrmIO, which is written. Options hidden at that moment are saved with the values that
+ * were read. EditPrmIO is a second copy that collects what is typed into the rows, so a change of
+ * protocol refills them from the user's entries. It is never written.
  */
 namespace ObveDex.Mobile.App
 {
@@ -132,10 +133,20 @@
             try
             {
                 var view = sender as View_Protocol;
-                // SetVisible takes its values from InstPrmIO, which OnInitialzeView loads. The
-                // rows it shows are refilled from those stored values, so anything typed into them
-                // under an earlier protocol is replaced.
-                SetVisible(view.Item, InstPrmIO);
+                // The rows still belong to the previous protocol here, so what was typed into them
+                // is collected before SetVisible refills them. InstPrmIO is left alone, so entries
+                // whose rows end up hidden are not saved.
+                var prm = EditPrmIO;
+                GetViewData(ref prm);
+                EditPrmIO = prm;
+                SetVisible(view.Item, EditPrmIO);
+
+                // A terminator chosen under another protocol may be missing from the new list. The
+                // stored one is shown instead.
+                if (ViewTerminalType.Visible == true && ViewTerminalType.IsOffered(EditPrmIO.EndMark) == false)
+                {
+                    ViewTerminalType.Item = InstPrmIO.EndMark;
+                }
             }
             catch(Exception ex)
             {
@@ -144,10 +155,17 @@
         }
 
         /// <summary>
-        /// Shared by OnInitialzeView, SetVisible and DoWork. It is read when the view is
-        /// initialized, used to fill the option rows, and updated and written back by DoWork.
+        /// The stored parameters. They are read when the view is initialized, and updated and
+        /// written back only by DoWork.
         /// </summary>
         private InstrumentPrmIO InstPrmIO { get; set; }
+
+        /// <summary>
+        /// The values used to fill the option rows. It starts equal to the stored parameters and
+        /// collects the user's entries on each change of protocol. It is never written.
+        /// </summary>
+        private InstrumentPrmIO EditPrmIO { get; set; }
+
         #region Views
 
         public View_Protocol ViewProtocol { get; private set; }
@@ -434,8 +452,13 @@
             InstPrmIO = new InstrumentPrmIO();
             InstPrmIO.Read();
 
-            // Only the protocol is shown here. The option rows are filled by SetVisible from this
-            // same InstPrmIO.
+            // The entries typed while the user moves between protocols go into this second copy.
+            EditPrmIO = new InstrumentPrmIO();
+            EditPrmIO.Read();
+
+            // The rows are filled before the selector is set. Setting it can raise SelectedChanged,
+            // and the handler must then collect these values, not leftovers from an earlier use.
+            SetVisible(InstPrmIO.Protocol, EditPrmIO);
             ViewProtocol.Item = InstPrmIO.Protocol;
         }
         //********************************************************************************
@@ -680,11 +703,25 @@
                 }
             }
 
+            /// <summary>
+            /// The entry offered beside CRLF, which is in both lists.
+            /// </summary>
+            private TerminalType FirstType { get; set; }
+
+            /// <summary>
+            /// Tells whether the list built last contains the given terminator.
+            /// </summary>
+            public bool IsOffered(TerminalType type)
+            {
+                return type == TerminalType.CRLF || type == FirstType;
+            }
+
             public void AddNoneCRLF()
             {
                 // Clearing first lets the list be rebuilt on each protocol change without
                 // duplicate entries.
                 StackList.Clear();
+                FirstType = TerminalType.None;
                 StackList.Add(GetSelectItemData(TerminalType.None));
                 StackList.Add(GetSelectItemData(TerminalType.CRLF));
             }
@@ -693,6 +730,7 @@
             {
                 // Same rebuild as AddNoneCRLF, but with CR as the first choice instead of None.
                 StackList.Clear();
+                FirstType = TerminalType.CR;
                 StackList.Add(GetSelectItemData(TerminalType.CR));
                 StackList.Add(GetSelectItemData(TerminalType.CRLF));
             }
